Dialog enums whose members are not numbered 0, 1, 2 and so on without gaps or repeats open the wrong dialog or none at all, because the prefab list is laid out by order while lookup goes by number. Every enum member should resolve to its own entry, with existing lists unchanged. A number that is no member should give the usual warning and null.

Two pieces of this class disagree about what a position in dialogPrefabs means. RebuildDialogPrefabs walks Enum.GetValues and adds one entry per value, so an entry's position is the value's rank in that sequence. GetDialog instead converts the value with Convert.ToInt32 and uses the number itself as the index. The two agree only when the members are numbered from 0 upwards with no gap and no repeat, and nothing in the type constraints asks for that.

Take an enum with Main = 1 and Shop = 2. The rebuild produces two entries, Main at 0 and Shop at 1. At present GetDialog(Main) computes 1 and returns Shop's prefab without any warning, while GetDialog(Shop) computes 2, fails the check against a Count of 2, logs and returns null. With lookup by rank, Main gives 0 and Shop gives 1, so each reaches its own entry. Repeated numbers go wrong as well: with Main = 0, Home = 0 and Shop = 1, Enum.GetValues yields three values and Shop sits at 2, yet the number 1 picks the second entry for the shared value. Array.IndexOf returns 2 for Shop and 0 for both Main and Home.

I fix the lookup rather than the layout. Placing entries at their numeric positions would need filler entries for gaps, could not hold negative numbers, and would shift lists that are probably already saved in scenes or prefabs. Matching on the stored name is another option, but a member renamed before the next rebuild would then stop resolving, where its position still works today. Rank leaves the list as it is and gives the same index as now for an enum numbered 0, 1, 2. PopStarArcade's UIManager derives from this class with DialogType; if that enum is numbered this way, which still has to be checked, its members resolve exactly as before.

Both sides should take the sequence from one small helper, so the order cannot drift apart again. I let it return a plain Array, which makes Array.IndexOf bind to the overload that compares boxed objects; that avoids the generic equality comparer for an enum type, which can be troublesome on ahead-of-time compiled platforms. A value outside the enum comes back as -1 and falls into the existing range check. That is stricter in one case: a cast number that is no member but happens to fall inside the list returns some entry today and will return null with the warning. I keep printing the number in that warning, since -1 would say nothing about what was passed. The opening comment also has to change, because it calls the enum value itself the index.

A test should pin down a gapped enum, one with a repeated number, and a plain zero-based one, checking after a rebuild that each member returns the prefab in its own entry. It should also pass an undefined number that is smaller than the list's length and expect null. A list shorter than the enum must still end in the warning and null, which the unchanged upper bound covers.

@@ -1,7 +1,8 @@
 /*
- * Typed front end to UIManager in which a dialog enum value is the index of its prefab in
- * dialogPrefabs. RebuildDialogPrefabs lays the list out to match the enum, and the OpenDialog
- * overloads resolve a value or a prefab and open it through Generic.OpenDialog.
+ * Typed front end to UIManager in which the rank of a dialog enum value in Enum.GetValues order,
+ * not its number, is the index of its prefab in dialogPrefabs. RebuildDialogPrefabs lays the list
+ * out in that order, and the OpenDialog overloads resolve a value or a prefab and open it through
+ * Generic.OpenDialog.
  */
 using UnityEngine;
 using System;
@@ -24,14 +25,24 @@
 
 		protected virtual void LateUpdate(){}
 
+		/// <summary>
+		/// The enum's values in the order that dialogPrefabs follows. Both the layout and the lookup
+		/// of the list go through here, so that they cannot disagree.
+		/// </summary>
+		private static Array GetDialogTypes()
+		{
+			return Enum.GetValues(typeof(DialogEnum));
+		}
+
 		public virtual UIDialogBase GetDialog(DialogEnum dialogType)
 		{
-			// The enum value numbered 2 picks dialogPrefabs[2]; a number outside the list logs a
-			// warning and gives null.
-			int index = Convert.ToInt32(dialogType);
+			// The position comes from the value's rank, as its number may leave gaps or repeat: with
+			// {Main = 1, Shop = 2}, Main picks dialogPrefabs[0]. Members sharing a number share the
+			// first entry. A value outside the enum or the list logs a warning and gives null.
+			int index = Array.IndexOf(GetDialogTypes(), dialogType);
 			if(index < 0 || index >= dialogPrefabs.Count)
 			{
-				Logger.LogWarning("UIManager.GetDialog() warning : invalid index '" + dialogType + "' (" + index + ") !!!");
+				Logger.LogWarning("UIManager.GetDialog() warning : invalid index '" + dialogType + "' (" + Convert.ToInt32(dialogType) + ") !!!");
 				return null;
 			}
 			return dialogPrefabs[index].dialog;
@@ -67,7 +78,7 @@
 		{
 			List<UIDialogData> newDialogs = new List<UIDialogData>();
 			int index = 0;
-			foreach(DialogEnum value in Convert.ChangeType(Enum.GetValues(typeof(DialogEnum)), typeof(DialogEnum[])) as DialogEnum[])
+			foreach(DialogEnum value in GetDialogTypes())
 			{
 				string key = value.ToString();
 				newDialogs.Add(UIDialogData.New(key, null));
